On the timer tab of the global options dialog, the list of serial ports found is only for looking at. Choosing a port there changes nothing, and the list always shows its first entry, even when the port number field holds something else. Choosing a port should fill in its number. The list should show the port the field stands for, also while typing, and show nothing selected when that port was not found. List ports in number order. If a chosen name carries no number, say so and leave the field alone. The single-port fill-in and the "None" entry stay.

The port scan clears cbPortsFound, adds whatever SerialPort.GetPortNames returns, and ends by setting SelectedIndex to 0. The only route from a found port to the edTimerPort field is AutoChoosePort, and the scan calls it only when exactly one port is present. With two or more, the field is left as it is, and the user has to read a name off the list and type its number by hand. Nothing in the scan or in the constructor reads a selection back.

The fixed index makes this worse than a missing convenience. The list looks like an input, and it shows a port as if that port were in force. Suppose the field holds 3 and the system returns COM10 followed by COM3. Under the present lines the list shows COM10 while the field says 3, so the tab gives two answers to the question of which port is set. A user who trusts the list tests the wrong thing.

With the new lines the same machine gives COM3 and then COM10, with COM3 selected because the field holds 3. Choosing COM10 passes that name to AutoChoosePort, which writes 10 into the field. Typing 3 again moves the list back to COM3, and typing 7 leaves the list with no selection, since no found port has that number.

I keep edTimerPort as the one source of truth and treat the list as a view of it. The alternative is to read the list directly when the options are stored, but then a number typed for a port that is unplugged at the moment would compete with whatever the list happens to show. Copying a choice into the field means that whatever already consumes the field needs no change.

For the event I choose SelectionChangeCommitted, because it is raised for a choice made by the user and not when code sets SelectedIndex. An event that also fires for programmatic changes would let a scan overwrite the field just by selecting an entry, and that would break the rule that two or more ports leave the field alone. It also means the two handlers cannot chase each other: a choice sets the text, the text change sets the index, and it stops there.

The blank selection is a deliberate choice. Take a field of 1 with COM3 and COM4 found. Today the list shows COM3. If I kept that as the fallback, a user who wants COM3 would find it already selected, and choosing it again may not count as a change, so the field could stay at 1. With nothing selected, either port is a real change, and the list no longer suggests a port that is not set.

When the field is empty or not a number, ShowPortInList falls back to 1 through Shared.Nzn. I take that to be the fallback used when the field is stored and when the timer is tested, which is worth checking, because the point is that the list shows the port that would really be opened. The visible effect is that clearing the field selects COM1 if it is among those found.

The names now live in a foundPorts list beside the combo. That separates real ports from the "None -- Is the timer connected" entry without comparing text: when foundPorts is empty, the entry on display is the placeholder, and both the choice handler and ShowPortInList return without touching anything. It does rely on the control keeping entries in the order they are added. If the control is set up to sort itself, the indexes would not line up, so that property has to be checked.

Ordering matters once people pick from the list. GetPortNames gives no promise about order, and a plain text sort would put COM10 ahead of COM3. ComparePorts therefore goes by number, places names without a number last, and falls back to the name when the numbers tie. For this it needs the parsing that sits inside AutoChoosePort today, so I move that into PortNumber and let AutoChoosePort call it. The parsing itself keeps its meaning: find "com" in any case and hand the rest to Shared.Nzn with -1.

A name such as ttyS0 has no "com" in it, so PortNumber gives -1. AutoChoosePort already leaves the field alone for that value, but after a deliberate choice, silence would look like a fault. The handler therefore tells the user to type the number, and then calls ShowPortInList so the list returns to what the field says. The same -1 is excluded from matching, so a typed -1 never selects an unnumbered name.

Timing needs some care. The handlers are attached after InitializeComponent, and foundPorts has its own initializer, so it exists before anything in the constructor body runs. If the field gets its text before any scan, the text handler finds foundPorts empty and returns, which avoids setting an index on an empty list. If the text arrives after a scan, the list simply follows it.

Within the scan, foundPorts and the combo are both filled before AutoChoosePort can change the text, so the text handler sees the two in agreement. A failure clears both in the catch, and the placeholder is then added and selected, as happens today. In the single-port case the port's number is still filled in and the entry ends up selected, provided the name has a number. A lone unnumbered port is listed but left unselected, which is a change from the present index of 0.

The wider program should not notice much. The main form creates this dialog with the parameterless constructor, and existing tests open it through the menu click, so the constructor keeps its signature. The header comment gains a sentence about choosing from the list, and the comment on the two-port case now says that the field waits for a choice.

Tests should pin down the link in both directions. With COM10 and COM3 found and 3 in the field, the list should read COM3, COM10 with COM3 selected; choosing COM10 should put 10 in the field, and typing 7 should clear the selection. Beyond that, an empty scan should still select the placeholder and leave the field alone, and an unnumbered name should leave the field unchanged. Since the scan asks the machine directly, such tests probably need some way to supply the port names.

@@ -2,10 +2,12 @@
  * A modal options dialog that edits the shared AppInfo.globalSettings object. On load, PutOptions
  * copies each setting into its control. On OK, GrabOptions copies the controls back, and the
  * settings are saved and their font sizes rebuilt. The Farmtek timer is restarted only when that
- * option has just been switched on. The timer tab lists the serial ports found on the machine. Its
- * test button restarts the timer and polls it briefly for a timed run.
+ * option has just been switched on. The timer tab lists the serial ports found on the machine.
+ * Choosing one fills in the port number, and the list follows the number when it is typed. The
+ * tab's test button restarts the timer and polls it briefly for a timed run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using IxveNo.classes;
@@ -16,9 +18,19 @@
 {
 	public partial class formGlobalOptions : Form
 	{
+		/// <summary>
+		/// The port names from the last scan, in the same order as the entries of cbPortsFound. It is
+		/// empty before the first scan and while the list holds only its placeholder.
+		/// </summary>
+		private readonly List<string> foundPorts = new List<string>();
+
 		public formGlobalOptions()
 		{
 			InitializeComponent();
+			// SelectionChangeCommitted is raised only for a choice made by the user, so a scan that
+			// sets the selection never writes into the port field by way of this handler.
+			this.cbPortsFound.SelectionChangeCommitted += new EventHandler(cbPortsFound_SelectionChangeCommitted);
+			this.edTimerPort.TextChanged += new EventHandler(edTimerPort_TextChanged);
 		}
 		/// <summary>
 		/// Closes without calling GrabOptions, so edits in the controls never reach the settings.
@@ -222,45 +234,118 @@
 			{
 
 				// Cleared first so that repeated scans do not stack duplicate port names.
+				foundPorts.Clear();
 				cbPortsFound.Items.Clear();
-				string[] ports = SerialPort.GetPortNames();
-				foreach (string port in ports)
+				// GetPortNames promises no particular order, so the names are sorted here.
+				foundPorts.AddRange(SerialPort.GetPortNames());
+				foundPorts.Sort(ComparePorts);
+				foreach (string port in foundPorts)
 				{
 					cbPortsFound.Items.Add(port);
 				}
 				// With exactly one port present, its number is filled in for the user. With two or
-				// more ports, the field is left as it is.
-				if (ports.Length == 1)
-					AutoChoosePort(ports[0]);
+				// more ports, the field is left as it is until the user chooses one.
+				if (foundPorts.Count == 1)
+					AutoChoosePort(foundPorts[0]);
 				
 			}
 			catch
 			{
+				foundPorts.Clear();
 				cbPortsFound.Items.Clear();
 			}
-			// The list is DropDownList style, so SelectedIndex 0 needs at least one item. The
-			// placeholder keeps that true when no port is found or the scan fails.
-			if (cbPortsFound.Items.Count < 1)
+			// When no port is found or the scan fails, a placeholder is listed and selected.
+			// Otherwise the selection follows the port field.
+			if (foundPorts.Count < 1)
+			{
 				cbPortsFound.Items.Add("None -- Is the timer connected");
-			cbPortsFound.SelectedIndex = 0;
+				cbPortsFound.SelectedIndex = 0;
+			}
+			else
+			{
+				ShowPortInList();
+			}
 			
 		}
-		private void AutoChoosePort(string portName)
+		/// <summary>
+		/// Copies the chosen port's number into the port field. Choosing the placeholder does nothing.
+		/// </summary>
+		private void cbPortsFound_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int ndx = cbPortsFound.SelectedIndex;
+			if (ndx < 0 || ndx >= foundPorts.Count)
+				return;
+			string portName = foundPorts[ndx];
+			if (PortNumber(portName) == -1)
+				MessageBox.Show("I can't tell the port number from " + portName + ".  Please type the number in.", "Choose a port");
+			else
+				AutoChoosePort(portName);
+			// Puts the list back in step with the field when the name had no number.
+			ShowPortInList();
+		}
+		private void edTimerPort_TextChanged(object sender, EventArgs e)
+		{
+			ShowPortInList();
+		}
+		/// <summary>
+		/// Selects the found port that the port field stands for. Nothing is selected when that port
+		/// was not found, so the list never suggests a port that is not set.
+		/// </summary>
+		private void ShowPortInList()
+		{
+			// Either no scan has run yet or only the placeholder is listed.
+			if (foundPorts.Count < 1)
+				return;
+			// Falls back to 1, as GrabOptions and the timer test do for the same field.
+			int wanted = Shared.Nzn(this.edTimerPort.Text, 1);
+			int match = -1;
+			for (int i = 0; i < foundPorts.Count; i++)
+			{
+				int portNum = PortNumber(foundPorts[i]);
+				if (portNum != -1 && portNum == wanted)
+				{
+					match = i;
+					break;
+				}
+			}
+			cbPortsFound.SelectedIndex = match;
+		}
+		/// <summary>
+		/// Orders port names by number, so COM3 comes before COM10. Names without a number go last.
+		/// </summary>
+		private int ComparePorts(string a, string b)
+		{
+			int numA = PortNumber(a);
+			int numB = PortNumber(b);
+			if (numA == numB)
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			if (numA == -1)
+				return 1;
+			if (numB == -1)
+				return -1;
+			return numA.CompareTo(numB);
+		}
+		/// <summary>
+		/// Returns the number in a port name, or -1 when the name has none.
+		/// </summary>
+		private int PortNumber(string portName)
 		{
 			if (string.IsNullOrEmpty(portName))
-				return;
+				return -1;
 			// The match ignores case. For "COM3" the index is 0, and the text after the three
 			// matched letters, "3", is handed to Shared.Nzn.
 			int ndx = portName.ToLower().IndexOf("com");
-			if (ndx > -1)
-			{
-				// -1 is passed as the second argument. A result of -1 leaves the port field
-				// unchanged.
-				int portNum = Shared.Nzn(portName.Substring(ndx + 3), -1);
-				if (portNum != -1)
-				{
-					this.edTimerPort.Text = portNum.ToString();
-				}
+			if (ndx < 0)
+				return -1;
+			return Shared.Nzn(portName.Substring(ndx + 3), -1);
+		}
+		private void AutoChoosePort(string portName)
+		{
+			// A result of -1 leaves the port field unchanged.
+			int portNum = PortNumber(portName);
+			if (portNum != -1)
+			{
+				this.edTimerPort.Text = portNum.ToString();
 			}
 		}
 	}
